The quiz tests check that the result is mailed to the grader after all 12 attempts, but nothing checks that it is not mailed too early. A mail sent one answer before the end would go unnoticed. The quiz should stay running until the last attempt.

The helper MailedResult fills both email fields, loads quiz 2 and captures the log of exactly 12 right answers. The mail test then looks in that log for the mailto URL. Because the count is fixed at 12, the tests only ever see the state after the quiz is finished. A quiz that ended and opened the mail one attempt early would pass unchanged. The loop ends at 12 either way, so the log would still contain the URL.

The helper needs an option to stop short. I'm giving MailedResult an optional answers parameter that defaults to 12. The existing calls MailedResult(host, false) and MailedResult(Scene.Start(), true) then compile and behave exactly as today. I also reword the summary, which hard-codes "12 right answers", so it stays true. Copying the whole setup into a new test would also work, but it would duplicate the email and quiz-loading lines the helper already owns.

The new test answers 11 times. It asserts that the captured log holds no "OpenURL:" line, that Global still reports quizzing, and that host.R.attempts is 11. The load of quiz 2 resets attempts to 0, so 11 answers should give exactly 11. The test then captures a single further AnswerRightAndNext. After unescaping, that log must hold "Attempts: 12\nCorrect: 12\nResult: passed", and quizzing must be off. This pins the mail to the twelfth answer and not merely to "some time before the loop ends". The passed result after a split run also shows that splitting the answers across two captures loses no counts.

For example, MailedResult(host, false) today captures 12 answers and the log contains the mailto line. MailedResult(host, false, 11) captures 11 answers, and the log should contain no OpenURL at all. One more answer then produces the mail with Attempts: 12. The damaged case needs no short variant, because only the pass/fail line depends on damage, not the point at which the mail is sent.

@@ -91,10 +91,10 @@
 
     /// <summary>
     /// Fills both email fields and loads quiz 2. When damage is set, it mutes Core1 on the task
-    /// panel and closes it. It returns the log of 12 right answers, which is where the mail URL is
-    /// printed.
+    /// panel and closes it. It returns the log of the given number of right answers, 12 by
+    /// default, which is where the mail URL is printed once the attempts are done.
     /// </summary>
-    static string MailedResult(Host host, bool damage)
+    static string MailedResult(Host host, bool damage, int answers = 12)
     {
         host.Run("type Email student@school.example");
         host.Run("type Grader grader@school.example");
@@ -107,7 +107,7 @@
         }
         return Scene.Capture(() =>
         {
-            for (int i = 0; i < 12; i++) host.AnswerRightAndNext();
+            for (int i = 0; i < answers; i++) host.AnswerRightAndNext();
         });
     }
 
@@ -126,6 +126,22 @@
 
         mail = Uri.UnescapeDataString(MailedResult(Scene.Start(), true));
         Assert.Contains("Correct: 12\nResult: failed", mail);
+    }
+
+    [Fact]
+    public void NothingIsMailedBeforeTheLastAttempt()
+    {
+        Host host = Scene.Start();
+        // One answer short of the 12 attempts, the quiz is still running and no mail is opened.
+        string log = MailedResult(host, false, 11);
+        Assert.DoesNotContain("OpenURL:", log);
+        Assert.True(Global.GetInstance().GetQuizzing());
+        Assert.Equal(11, host.R.attempts);
+
+        // The twelfth answer completes the quiz and sends the mail.
+        string mail = Uri.UnescapeDataString(Scene.Capture(() => host.AnswerRightAndNext()));
+        Assert.Contains("Attempts: 12\nCorrect: 12\nResult: passed", mail);
+        Assert.False(Global.GetInstance().GetQuizzing());
     }
 
     [Fact]
